The obsolete dashboard properties component is still used by saved definitions. Its "_Background Opacity" input says it takes values in [0 .. 1], but any number is passed straight through. So 1.5 or -0.2 reach the dashboard setup unchecked. Out-of-range opacities should be brought back into that range, with a visible warning on the component. Users then know their value was adjusted instead of it failing silently.

Today `SolveInstance` fetches "_Background Opacity" as a `double?` through `GhDataAccessHelper.Fetch` and hands it unchanged to the `DashboardProperties` constructor. The input description promises "[0 .. 1] Opacity for the background", but nothing enforces it. A user who types 40 because they think in percent, or who wires a slider with a wider range, gets that raw number in the properties object. What the drawing code does with an opacity of 40 or -0.2 is up to whatever consumes `DashboardProperties`. It probably ends up as an invalid alpha value or a fully opaque background. Either way the user gets no feedback on the component.

I want to clamp the value into [0, 1] and raise a runtime warning whenever clamping happens. Rejecting the value with an error would break definitions that worked before, even if they looked wrong. That matters for a component that exists only to keep old definitions resolving. Clamping silently would hide the mistake. A warning keeps the definition running and still shows the problem on the canvas. I keep the check in a small private method next to `SolveInstance` rather than inline, so the fetch line stays readable, like its neighbours. The check stays on this component and not in `DashboardProperties`, because the [0 .. 1] promise is made by this input's description. The shared type may be built from other places with their own rules.

A null opacity (no value arrives) must pass through as null, so `DashboardProperties` still treats it as "not set", exactly as now. Values already inside the range, including 0 and 1 themselves, must come out unchanged and raise no warning, because the comparisons are strict (`< 0`, `> 1`). The -1 convention used by the integer inputs does not apply here. Opacity defaults to 0.4, and the description states the range explicitly, so a negative opacity is treated as out of range like any other. NaN fails both comparisons and therefore passes through untouched. Grasshopper number inputs rarely produce it, and I leave that case as it is. The output index, the parameter names, the order of constructor arguments and the GUID stay exactly as they are, so saved files keep loading.

For example, with "_Background Opacity" set to 1.5, the current code builds `DashboardProperties` with 1.5. The new code passes 1 and shows the warning "Background Opacity 1.5 is outside [0 .. 1] and was clamped to 1." With -0.2 the value becomes 0 and a similar warning appears. With the default 0.4 both versions pass 0.4 and no message is raised.

A test should feed 1.5, -0.2, 0, 1, 0.4 and an empty input, then check the opacity stored in the resulting properties. It should also check that exactly one warning appears for the two out-of-range cases and none for the others.

@@ -68,7 +68,7 @@
             var verticalTextOffset = GhDataAccessHelper.Fetch<int?>(DA, this, "_TextVerticalOffset");
             var allViewports = GhDataAccessHelper.Fetch<bool?>(DA, this, "_All Viewports");
             var showTargets = GhDataAccessHelper.Fetch<bool?>(DA, this, "_Show Targets");
-            var backgroundOpacity = GhDataAccessHelper.Fetch<double?>(DA, this, "_Background Opacity");
+            var backgroundOpacity = ClampOpacity(GhDataAccessHelper.Fetch<double?>(DA, this, "_Background Opacity"));
             var extraPadding = GhDataAccessHelper.Fetch<double?>(DA, this, "_ExtraPaddingAfterNested");
 
             // The four trailing nulls fill DashboardProperties arguments that have no input on
@@ -79,6 +79,30 @@
                 extraPadding, null, null, null, null);
 
             DA.SetData(0, dp);
+        }
+
+        /// <summary>
+        /// Keeps the background opacity inside the [0 .. 1] range promised by the input description.
+        /// Out-of-range values are clamped and reported as a warning so the user sees the adjustment.
+        /// A null (no value) passes through untouched.
+        /// </summary>
+        private double? ClampOpacity(double? opacity)
+        {
+            if (!opacity.HasValue)
+            {
+                return null;
+            }
+
+            var value = opacity.Value;
+            if (value < 0 || value > 1)
+            {
+                var clamped = Math.Max(0, Math.Min(1, value));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Background Opacity {value} is outside [0 .. 1] and was clamped to {clamped}.");
+                return clamped;
+            }
+
+            return value;
         }
 
         protected override Bitmap Icon => Icons.DashboardSettings;
